The SSH helper can run commands and drive an interactive shell, but it has no way to move files. A caller that needs to push a script to the host or pull a log back has to build its own client and parse the same connection string again. Add file transfer to the helper: upload a local file, download a remote one, list a remote directory, check whether a path exists, and delete a remote file. These should use the parameters already given to Connect. Dispose should tear the transfer session down along with everything else.

The helper keeps one SSH session in static fields. Connect(string) parses "sshhost=...;sshport=...;sshusername=...;sshpassword=..." into four string fields, and a lazy sshConnectionInfo property builds a PasswordConnectionInfo from them with a 300-second timeout. An SshClient built on that info is kept and reused by RunCommand and RunShellCommand. Disconnect disposes the client and the shell stream and nulls the cached info, so the next Connect starts over from whatever the parameter fields hold then.

Everything the class offers goes through a command channel. RunCommand returns the Result text of one exec, and RunShellCommand writes to a shared shell stream and returns filtered output. Neither can carry a file. Sending a file as heredoc text through the shell is fragile: RunShellCommand drops every line that is empty, starts with %, or contains ~, an escape character or ➜. Binary content cannot survive that at all. SSH.NET already ships an SFTP client that speaks the file protocol over the same host and credentials. The helper should expose that, not leave every caller to rebuild the connection by hand.

I want the file operations to feel like the rest of the class. They should be static methods that need a prior Connect for their parameters, open their session on first use, and keep it until Dispose. The class keeps one SshClient, so I add one static SftpClient field beside it. A private ConnectSftp mirrors the private Connect. It creates the client if the field is null, with the same 60-minute keep-alive. It connects if the client is not connected. On any exception it tears the SFTP client down, retries only on a Win32Exception with error code 10048, and rethrows everything else. Copying that shape keeps the two session types consistent. Anyone who has read Connect will see the same thing in ConnectSftp.

One tempting shortcut is to pass the existing sshConnectionInfo property to the SftpClient constructor. I decide against it. A ConnectionInfo object carries per-session state once a session has connected with it, such as the negotiated algorithms and the authenticated flag that IsAuthenticated reads. Two live sessions writing into one instance would make IsAuthenticated report on whichever session authenticated last. So I pull the construction into a private CreateConnectionInfo that builds a fresh PasswordConnectionInfo from the four fields, with the same 300-second Timeout. The lazy property now calls it, and ConnectSftp calls it as well. The property keeps its caching and its meaning, and IsAuthenticated still describes the command session alone. The property's doc comment stays true. Its value is still built on first read from the parsed fields with a 300-second timeout, and int.Parse still throws for a missing or non-numeric port, only now inside the helper.

Another option is a second, separate Connect that also opens SFTP eagerly. That would make every caller pay for an SFTP subsystem they may never use. It would also change what Connect does today, and the existing tests only expect RunCommand, RunShellCommand, Dispose and IsConnected to behave as before. Lazy opening on the first file call leaves Connect untouched.

The public surface is five methods: UploadFile(localPath, remotePath), DownloadFile(remotePath, localPath), ListDirectory(remotePath), RemoteFileExists(remotePath) and DeleteRemoteFile(remotePath). Each calls ConnectSftp first. UploadFile opens the local file with File.OpenRead and hands the stream to SftpClient.UploadFile with canOverride set to true. That matches the plain "copy" expectation: a second upload to the same path replaces the file rather than failing. DownloadFile creates the local file with File.Create and streams into it. System.IO is already imported for the StringReader, so no import is needed for the file calls.

Download has a sharp edge. File.Create truncates or creates the local file before a single byte arrives. If the remote path does not exist, or the connection drops mid-transfer, the caller is left with an empty or partial file that looks like a successful result. So I wrap the transfer. On any exception, if the local file exists I delete it and rethrow the original exception. A consequence worth stating in the doc: if a file already sat at localPath, it is gone after a failed download. File.Create had already truncated it by then, so nothing useful is lost. If File.Create itself throws, for example because the directory does not exist, File.Exists is false and the original exception surfaces unchanged.

ListDirectory returns plain names rather than library objects, so callers need no SSH.NET types. SFTP listings include "." and "..", which are noise for a caller, so I skip them. Directories get a trailing "/" so a caller can tell them apart without a second round trip. The names are sorted with StringComparer.Ordinal, because server order is not defined and tests need a stable result. Building the list needs List<string>, so System.Collections.Generic joins the imports. I iterate with var rather than naming the entry type, which has changed between SSH.NET releases. Name and IsDirectory are all I use. For a remote directory holding a file b.txt and a subdirectory a, the server returns some ordering of ".", "..", "b.txt" and "a". Today nothing in the class can list it. After the change ListDirectory returns ["a/", "b.txt"].

RemoteFileExists wraps SftpClient.Exists and DeleteRemoteFile wraps SftpClient.DeleteFile. Both are thin, but without them a test that uploads a file cannot check or clean up after itself through the helper. Deleting a path that does not exist lets the library's exception through, in line with how RunCommand lets its failures through.

Teardown has to cover the new field. I add a private DisconnectSftp that disconnects the client if connected, disposes it and nulls it, and Disconnect calls it after the shell stream cleanup. Dispose goes through Disconnect, so Dispose now closes the SFTP session too. The failed-connect path in Connect also calls Disconnect, so a failed command connect resets SFTP as well. That fits the existing comment that any failure resets all session state. The next file call reopens SFTP from the current parameter fields, because ConnectSftp builds a fresh connection info each time it creates a client. I update the class header comment to mention the transfer methods and that Disconnect clears the SFTP client. I also add a sentence to the Connect(string) summary saying the same values feed the SFTP session.

Take the connection string "sshhost=h;sshport=22;sshusername=u;sshpassword=p". Today Connect builds one PasswordConnectionInfo for h:22 with a 300-second timeout and opens one SshClient. After the change, Connect does exactly the same. A later UploadFile("run.sh", "/tmp/run.sh") builds a second PasswordConnectionInfo for h:22 with the same timeout, opens an SftpClient, and writes /tmp/run.sh, replacing any earlier copy. A following Dispose closes the command client, the shell stream and the SFTP client, and IsConnected returns false as it does now. IsConnected keeps reporting on the command client only, since the existing check after Dispose expects exactly that.

Calling a file method before any Connect leaves _sshport null, so int.Parse throws ArgumentNullException inside CreateConnectionInfo. That is the same failure the command path would hit, and ConnectSftp's catch leaves the SFTP field null so a later call starts clean. The 10048 retry recurses without a bound, just as Connect does. I keep the symmetry rather than quietly behaving differently for one session type.

A test should pin down several behaviours. An upload followed by RemoteFileExists returns true. A download of that path reproduces the bytes exactly, including bytes the shell filter would have stripped, such as a line containing ~. ListDirectory of the parent includes the name and no "." or "..". A download of a missing remote path throws and leaves no local file behind. After DeleteRemoteFile, RemoteFileExists returns false. After Dispose, a further upload reconnects instead of using a disposed client.

@@ -3,10 +3,13 @@
  * into host, port, user name and password, builds the connection info lazily, and opens an
  * SshClient that the other methods reuse. RunCommand runs one command and returns its output.
  * RunShellCommand writes to a single interactive shell stream created on first use and returns
- * filtered output. Disconnect, reached through Dispose or after a failed connect, clears the
- * client, shell stream and cached connection info so the next Connect starts fresh.
+ * filtered output. UploadFile, DownloadFile, ListDirectory, RemoteFileExists and DeleteRemoteFile
+ * move files over an SFTP session opened on first use from the same parameters. Disconnect,
+ * reached through Dispose or after a failed connect, clears the client, shell stream, SFTP client
+ * and cached connection info so the next Connect starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,6 +34,11 @@
         private static ShellStream _shellStream;
 
         /// <summary>
+        /// Opened by ConnectSftp on the first file operation and kept until Disconnect.
+        /// </summary>
+        private static SftpClient _sftpClient;
+
+        /// <summary>
         /// Built on first read from the parsed fields, with a 300-second timeout; int.Parse throws
         /// if the port is missing or not numeric.
         /// </summary>
@@ -40,15 +48,27 @@
             {
                 if (_sshConnectionInfo is null)
                 {
-                    _sshConnectionInfo = new PasswordConnectionInfo(_sshhost, int.Parse(_sshport), _sshusername, _sshpassword);
-                    _sshConnectionInfo.Timeout = TimeSpan.FromSeconds(300);
+                    _sshConnectionInfo = CreateConnectionInfo();
                 }
                 return _sshConnectionInfo;
             }
         }
+
+        /// <summary>
+        /// Builds a new connection info from the parsed fields with a 300-second timeout. The
+        /// command session and the SFTP session each get their own instance so that they do not
+        /// share per-session state.
+        /// </summary>
+        private static PasswordConnectionInfo CreateConnectionInfo()
+        {
+            var connectionInfo = new PasswordConnectionInfo(_sshhost, int.Parse(_sshport), _sshusername, _sshpassword);
+            connectionInfo.Timeout = TimeSpan.FromSeconds(300);
+            return connectionInfo;
+        }
         /// <summary>
         /// Example input: "sshhost=h;sshport=22;sshusername=u;sshpassword=p". Keys are matched
-        /// case-insensitively.
+        /// case-insensitively. The same values are used later to open the SFTP session for the
+        /// file methods.
         /// </summary>
         public static void Connect(string parameters)
         {
@@ -69,6 +89,78 @@
             var command = _client.RunCommand(commandText);
 
             return command.Result;
+        }
+
+        /// <summary>
+        /// Copies a local file to the remote path over SFTP, replacing an existing remote file.
+        /// Needs a prior Connect, which supplies the parameters.
+        /// </summary>
+        public static void UploadFile(string localPath, string remotePath)
+        {
+            ConnectSftp();
+
+            using (var localStream = File.OpenRead(localPath))
+            {
+                _sftpClient.UploadFile(localStream, remotePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a remote file to the local path, creating or overwriting the local file. If the
+        /// transfer fails, the local file is deleted and the exception is rethrown.
+        /// </summary>
+        public static void DownloadFile(string remotePath, string localPath)
+        {
+            ConnectSftp();
+
+            try
+            {
+                using (var localStream = File.Create(localPath))
+                {
+                    _sftpClient.DownloadFile(remotePath, localStream);
+                }
+            }
+            catch
+            {
+                // Do not leave a truncated or empty local file behind when the transfer fails.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry names of a remote directory in ordinal order, without "." and "..".
+        /// Directory names end with "/".
+        /// </summary>
+        public static string[] ListDirectory(string remotePath)
+        {
+            ConnectSftp();
+
+            var names = new List<string>();
+            foreach (var entry in _sftpClient.ListDirectory(remotePath))
+            {
+                if (entry.Name == "." || entry.Name == "..")
+                    continue;
+                names.Add(entry.IsDirectory ? entry.Name + "/" : entry.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+
+        public static bool RemoteFileExists(string remotePath)
+        {
+            ConnectSftp();
+            return _sftpClient.Exists(remotePath);
+        }
+
+        public static void DeleteRemoteFile(string remotePath)
+        {
+            ConnectSftp();
+            _sftpClient.DeleteFile(remotePath);
         }
 
         /// <summary>
@@ -184,6 +276,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the SFTP session on first use with its own connection info built from the
+        /// current parameter fields; failures are handled the same way as in Connect.
+        /// </summary>
+        private static void ConnectSftp()
+        {
+            try
+            {
+                if (_sftpClient is null)
+                {
+                    _sftpClient = new SftpClient(CreateConnectionInfo());
+                    _sftpClient.KeepAliveInterval = new TimeSpan(0, 60, 0);
+                }
+
+                if (!_sftpClient.IsConnected)
+                {
+                    _sftpClient.Connect();
+                }
+            }
+            catch (Exception ex)
+            {
+                DisconnectSftp();
+                if (ex is Win32Exception && (ex as Win32Exception).ErrorCode == 10048)
+                {
+                    ConnectSftp();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
         private static void Disconnect()
         {
             if (_client != null)
@@ -203,6 +328,20 @@
                 _shellStream.Close();
                 _shellStream.Dispose();
                 _shellStream = null;
+            }
+            DisconnectSftp();
+        }
+
+        private static void DisconnectSftp()
+        {
+            if (_sftpClient != null)
+            {
+                if (_sftpClient.IsConnected)
+                {
+                    _sftpClient.Disconnect();
+                }
+                _sftpClient.Dispose();
+                _sftpClient = null;
             }
         }
 
